In the special-package shop tile, the same few steps are written out again and again. Every kind of reward icon repeats its own placement and follow-up, and the sale tag styling repeats the outline colouring, the arrow background tint and the small position shift for each package type. A correction to any of these has to be made in several spots, and one is easily missed. Each rule should be stated once, while every tile looks and behaves exactly as it does today, including the order in which things happen. Nothing changes for code that uses the tile.

The repetition sits in two areas of this tile: the code that puts a reward icon in its slot, and the code that styles the sale tag per package type. Neither is wrong in what it produces. The trouble is that one rule is spelled out several times, so the reader has to compare near-identical blocks to learn that they really are identical, and a maintainer has to find every one of them when the rule changes.

In AddIcon the gold, cash, energy and loaded branches all end the same way. Each calls LoadIconAfter with an object, the icon name, the position and the center flag, then checks del for null and calls it with that same object. Only the object differs: m_tmGoldIcon.gameObject, m_tmCashIcon.gameObject, m_tmEnergyIcon.gameObject or result.go. That is four copies of a two-step contract, and the order of the two steps matters because the callback may override the position that LoadIconAfter has just set.

I give that contract one private method, PlaceIcon, which takes the object and does both steps in that order. Each branch then says only what is special to it. The object is passed once per branch rather than twice, which also removes the chance of placing one icon and handing a different one to the callback after a careless copy.

It is tempting to go further and fold the SetActive(true) call of the three scene icons into the shared method too. I decide against it because of the cash branch. It turns the cash icon on, then hides m_tmCashIconAdd unless the type is DAILY, and only then calls LoadIconAfter. Folding activation in would push that hiding step either before the activation or after the placement. If the extra icon is a child of the cash icon, which is probably so, that could change which enable callbacks run or what is active during placement. Leaving activation in the branches avoids the question.

The loaded branch has its own edge. The object can be null there, since the line above the placement checks result.go before adding it to m_listLoadedIcon. Today LoadIconAfter is still called with the null, which the comment beside it says does nothing, and then del is still called with null if one was given. PlaceIcon must therefore not add a null check on the object. Skipping the callback for a failed load might be sensible, but it would be a different result, and this work is meant to have none.

Two inputs show this. For a gold reward at (12, 9, 0) with a callback, the present branch activates the gold icon, places it at that position and invokes del with the gold object; the new branch activates it and PlaceIcon does the same two things with the same object. For an item whose load yields null and which has no callback, the present code calls LoadIconAfter with null and stops, and PlaceIcon does precisely that as well.

The tag styling repeats three smaller rules. The first is the outline: fetch the Renderer from a text, check that it and its material exist, then set "_OutlineColor" to color_textTag. This is written once for the percent text beside the arrow shift, twice in the DAILY case for m_textMax and m_textSalePercent, and once more for m_textSale after its text becomes "SALE". Four copies of a guarded property write differ only in the text they act on.

There is also an awkward dependency between the cases. The variable render is declared in the case that shifts the arrow and then reused by assignment in the DAILY case, which compiles only because the sections of a C# switch share one scope. The SALE case uses a separate name, r, probably to avoid a clash. Anyone who removes or reorders the first case breaks the second. Moving the lookup into SetOutlineColor gives it a proper local and makes the cases independent of each other.

SetOutlineColor takes a SpriteText, because all three fields passed to it are used as texts here. It keeps both null checks and still goes through Renderer.material, not sharedMaterial. That distinction matters: reading material gives the text its own instance, so colouring one tile does not recolour others that share the material. The existing comment explains this at only one of the four spots, so I carry it over to the method, where it covers all of them.

The second rule is the arrow background tint, a loop over m_arrArrowBack that sets the colour on each sprite, present in two cases. SetArrowBackColor holds it. I keep SpriteBase as the loop variable type even though the field is probably declared with a broader sprite type, since foreach performs a cast per element and widening the variable would quietly alter what happens to an unexpected element.

The third rule is the shift. The offsets 1.03 and 0.86 appear three times, for the percent text, each arrow background and the arrow, with arrowPos overwritten between uses. I put the offset in one Vector2 of (-1.03, 0.86) and let MoveLocalPosition read a transform's own local position, add the offset and keep z. As an example, a percent text at local (5, 3, -1) goes to (3.97, 3.86, -1) under the present lines. The new ones add -1.03 where the old ones subtract 1.03, which is the same float operation, so the result is identical.

That shift is relative to the current position, so running it a second time moves everything again: the same text would go on to (2.94, 4.72, -1). The present comment admits as much. Remembering the starting positions would cure it, but it would also change what a re-initialised tile looks like, so it belongs in a separate piece of work. I keep the warning and reword it so that the numbers stand only in the code.

I considered a table of styles per package type to replace the switch, but the cases differ in which objects they hide as well as in colours, and such a table would be larger than the code it replaces. Small private methods fit better. Nothing public moves: the popup that creates these tiles calls InitBeforeCreate and Init, sets m_del​BuyEnd and reads m_type, and all of those stay as they are.

A test worth having would pin the order and the results, not the helpers. For the placement, it should check that a callback runs after the position is set, receives the very object that was placed, and is still invoked when the load returns null. For the styling, it should check that one pass moves percent, backgrounds and arrow by (-1.03, 0.86) with z untouched, that a DAILY tile gets the outline colour on both its max and percent texts, and that a text without a Renderer is passed over silently.

@@ -273,35 +273,37 @@
 	private void AddIcon(string iconName, string itemID, Vector3 iconPos, bool isCenter, DelegateLoadIconAfter del = null) {
 		if (GameData.IsGold(itemID) || GameData.IsGold2(itemID)) {
 			m_tmGoldIcon.gameObject.SetActive(true);
-			LoadIconAfter(m_tmGoldIcon.gameObject, iconName, iconPos, isCenter);
-			if (del != null)
-				del (m_tmGoldIcon.gameObject);
+			PlaceIcon(m_tmGoldIcon.gameObject, iconName, iconPos, isCenter, del);
 		} 
 		else if (GameData.IsCash(itemID) || GameData.IsCash2(itemID)) {
 			m_tmCashIcon.gameObject.SetActive (true);
 			// The extra cash icon is hidden for every package type except DAILY.
 			if(m_type != PACKAGESTORE_TYPE.DAILY)
 				m_tmCashIconAdd.gameObject.SetActive(false);
-			LoadIconAfter(m_tmCashIcon.gameObject, iconName, iconPos, isCenter);
-			if (del != null)
-				del (m_tmCashIcon.gameObject);
+			PlaceIcon(m_tmCashIcon.gameObject, iconName, iconPos, isCenter, del);
 		} 
 		else if (GameData.IsEnergy(itemID) || GameData.IsEnergy2(itemID)) {
 			m_tmEnergyIcon.gameObject.SetActive(true);
-			LoadIconAfter(m_tmEnergyIcon.gameObject, iconName, iconPos, isCenter);
-			if (del != null)
-				del (m_tmEnergyIcon.gameObject);
+			PlaceIcon(m_tmEnergyIcon.gameObject, iconName, iconPos, isCenter, del);
 		} 
 		else {
 			ItemLoader.LoadIcon (this, iconName, (IconLoadResult result) => {
 				if (result.go != null)
 					m_listLoadedIcon.Add(result.go);
 				// LoadIconAfter does nothing when result.go is null.
-				LoadIconAfter (result.go, iconName, iconPos, isCenter);
-				if (del != null)
-					del (result.go);
+				PlaceIcon(result.go, iconName, iconPos, isCenter, del);
 			}, false);
 		}
+	}
+
+	/// <summary>
+	/// Places the icon through LoadIconAfter, then hands the same object to del, if given, so del
+	/// can override the position. del is called even when go is null.
+	/// </summary>
+	private void PlaceIcon(GameObject go, string iconName, Vector3 iconPos, bool isCenter, DelegateLoadIconAfter del) {
+		LoadIconAfter(go, iconName, iconPos, isCenter);
+		if (del != null)
+			del (go);
 	}
 
 	/// <summary>
@@ -354,40 +356,24 @@
 			m_textMax.gameObject.SetActive(false);
 			m_textSale.gameObject.SetActive(false);
 
-			Vector3 arrowPos = m_textSalePercent.transform.localPosition;
-			// Moves the sale percent, arrow backgrounds and arrow by (-1.03, +0.86) from where
+			// Moves the sale percent, arrow backgrounds and arrow by the same offset from where
 			// they are, so each Init call shifts them again.
-			TransformUtil.LocalPosition( m_textSalePercent.transform, arrowPos.x - 1.03f, arrowPos.y + 0.86f, arrowPos.z );
+			Vector2 arrowOffset = new Vector2(-1.03f, 0.86f);
+			MoveLocalPosition(m_textSalePercent.transform, arrowOffset);
 			foreach(SpriteBase spr in m_arrArrowBack)
-			{
-				arrowPos = spr.transform.localPosition;
-				TransformUtil.LocalPosition( spr.transform, arrowPos.x - 1.03f, arrowPos.y + 0.86f, arrowPos.z );
-			}
-			arrowPos = m_imgArrow.transform.localPosition;
-			TransformUtil.LocalPosition( m_imgArrow.transform, arrowPos.x - 1.03f, arrowPos.y + 0.86f, arrowPos.z );
-
-			foreach(SpriteBase spr in m_arrArrowBack)
-				spr.SetColor(color_textTag);
-
-			Renderer render = m_textSalePercent.GetComponent<Renderer>();
-			// Reading Renderer.material gives this text its own material instance before the
-			// outline color is set.
-			if(render != null && render.material != null)
-				render.material.SetColor("_OutlineColor", color_textTag);
+				MoveLocalPosition(spr.transform, arrowOffset);
+			MoveLocalPosition(m_imgArrow.transform, arrowOffset);
+
+			SetArrowBackColor(color_textTag);
+			SetOutlineColor(m_textSalePercent, color_textTag);
 
 			break;
 		case PACKAGESTORE_TYPE.DAILY:
 			m_textSale.gameObject.SetActive(false);
 
-			render = m_textMax.GetComponent<Renderer>();
-			if(render != null && render.material != null)
-				render.material.SetColor("_OutlineColor", color_textTag);
-			render = m_textSalePercent.GetComponent<Renderer>();
-			if(render != null && render.material != null)
-				render.material.SetColor("_OutlineColor", color_textTag);
-
-			foreach(SpriteBase spr in m_arrArrowBack)
-				spr.SetColor(color_textTag);
+			SetOutlineColor(m_textMax, color_textTag);
+			SetOutlineColor(m_textSalePercent, color_textTag);
+			SetArrowBackColor(color_textTag);
 
 			break;
 		case PACKAGESTORE_TYPE.EQUIP_INIT:
@@ -400,11 +386,35 @@
 			m_textSalePercent.gameObject.SetActive(false);
 			m_textSale.Text = "SALE";
 
-			Renderer r = m_textSale.GetComponent<Renderer>();
-			if(r != null && r.material != null)
-				r.material.SetColor("_OutlineColor", color_textTag);
+			SetOutlineColor(m_textSale, color_textTag);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves tm by offset from its current local position and keeps its z.
+	/// </summary>
+	private void MoveLocalPosition(Transform tm, Vector2 offset) {
+		Vector3 pos = tm.localPosition;
+		TransformUtil.LocalPosition(tm, pos.x + offset.x, pos.y + offset.y, pos.z);
+	}
+
+	/// <summary>
+	/// Tints every arrow background sprite.
+	/// </summary>
+	private void SetArrowBackColor(Color color) {
+		foreach(SpriteBase spr in m_arrArrowBack)
+			spr.SetColor(color);
+	}
+
+	/// <summary>
+	/// Sets the outline color of one text. Reading Renderer.material gives the text its own
+	/// material instance first. A text without a renderer or material is left alone.
+	/// </summary>
+	private void SetOutlineColor(SpriteText text, Color color) {
+		Renderer render = text.GetComponent<Renderer>();
+		if(render != null && render.material != null)
+			render.material.SetColor("_OutlineColor", color);
 	}
 
 	private void OnClick() {
